A first-game player who keeps missing the headphone or boots gets one offer at their median distance. The very next game drops the power-up at the easy position. That jump is abrupt and cannot be tuned. Designers should be able to spread the help over several games for each power-up, with each offer falling at a smaller share of the median before the easy position takes over. Out of the box the schedule must stay as it is today. Working out the median must no longer reorder the player's recorded distances, and an offer still waiting must lapse once that power-up is picked up.

The help for a struggling player has two stages, and the boundary between them is an exact count. For the headphone, a count of recorded distances equal to gamesToGiveHeadphone stores the median in distance, and any larger count calls GivePowerUpOnEasyPosition. The boots branch does the same with gamesToGiveBoots. The middle stage is therefore always one game long, and nothing in the settings can stretch it.

The cause is the pair of comparisons, one greater-than and one equality, written out twice. A designer can move the moment when help starts by changing the threshold, but the easy position always follows one recorded distance later. If the player falls short of their median in that single game, the gentle offer is gone. I want the length of the middle stage to be a setting of its own.

I add gamesToEaseHeadphone and gamesToEaseBoots, both defaulting to 1. They sit on the component next to the thresholds, since that is where the per-power-up counts already live. The Config class could hold them too, but the thresholds are not in there, and splitting two related numbers across two levels of the inspector would make them harder to tune together. The existing field names stay, so values already set in scenes keep applying.

A longer middle stage that repeats the full median would not help much, because a player who misses it once may well miss it again. So the offer moves closer each time. The first eased game uses the whole median, the last uses closestFraction of it, and those between are spaced evenly. closestFraction defaults to 0.5 and is clamped between 0 and 1, so a mistyped value can neither push the offer beyond the median nor make it negative.

The two branches in OnGameInit become calls to one method, OfferPowerUp, which takes the power-up, its threshold and its number of eased games. Keeping the branches apart would mean writing the spacing arithmetic twice, with every chance of the copies drifting. The order of the checks does not move: the headphone comes first and returns, and the boots are considered only once the headphone is collected.

With the defaults the result matches today. Take a threshold of 3 and the distances 300, 900 and 600. The present lines see a count equal to 3 and store the median, 600. The new lines compute an easedGame of 0, the interpolation yields 1, and 600 is stored again. With a fourth distance recorded, the present lines go to the easy position, and so do the new ones, because easedGame is 1 and there is only one eased game.

With gamesToEaseHeadphone at 3 the schedule opens up. Three distances still give 600. Add a fourth of 500 and the median is 550, the fraction is 0.75, and the stored distance is 412.5, where today the headphone would already be at the easy position. A fifth of 400 brings the median to 500 and the fraction to 0.5, which gives 250. The sixth recorded distance ends the eased games and the easy position takes over.

A value of 0 or less for the eased games is treated as 1. Otherwise a zero would skip the median offer altogether, and a count equal to the threshold would go straight to the easy position, which is a different rule from the one the threshold describes. The divisor is also held at 1 or more, so a single eased game does not divide zero by zero.

GetMedian needs attention as part of this. It calls Sort on the list it receives, and that list is Profile.LatestDistances itself, so reading the median rewrites the order of the history. For 300, 900, 600 it leaves 300, 600, 900 behind. Today that happens in one game per power-up, while several eased games would repeat it. If the profile trims its oldest entries from the front, a sorted list would probably lose the shortest runs instead of the oldest. Sorting a copy gives the same median and leaves the recorded order alone.

Longer easing also makes another gap matter more. The stored distance is reset when a game starts and, as the field's comment says, by GivePowerUp. The two collection handlers only aim and enable the camera zoom. A player who finds the headphone unaided before reaching the offered distance still has an offer waiting, and CanGivePowerUp would probably lead to a second headphone in the same game.

I close that gap with WithdrawOffer, called from both handlers. It clears the distance only when the type that is waiting matches the one just picked up, so one power-up's pickup never cancels an offer of the other. If nothing is waiting, the distance is already -1 and setting it again changes nothing. I prefer this to a check of the profile inside CanGivePowerUp, because the handlers are the moment the fact becomes true and the signature callers use stays as it is.

One thing still has to be checked outside this class: how many distances the profile retains. If it caps the list, the threshold plus the eased games must not exceed that cap, or the count never gets high enough to reach the easy position. The defaults ask for no higher count than the present code does, so only raised settings are affected, and whoever raises them should look at the cap first.

Tests should pin the default schedule on both sides of each threshold: one below gives no offer, an exact match gives the full median, one above gives the easy position. With three eased games they should check 600, 412.5 and 250 for the distances above, then the easy position. They should also confirm that the distance list has the same order after an offer as before it, that picking up the waiting power-up makes CanGivePowerUp return false, and that an eased setting of 0 behaves like 1.

@@ -1,10 +1,11 @@
 /*
  * Helps players who have not found a power-up. It only acts on GameMode.FIRST_GAME, and it only
- * considers the boots once the headphone has been collected. If the player has more recorded
- * distances than the threshold, the power-up is spawned at easyPosition. If the count equals the
- * threshold, the median distance is stored for CanGivePowerUp, and GivePowerUp can later spawn it
- * at a chosen position. Picking up either power-up enables its CameraZoom, aimed at a bone of the
- * player mesh.
+ * considers the boots once the headphone has been collected. Help starts when the number of
+ * recorded distances reaches the threshold. During the eased games a distance is stored for
+ * CanGivePowerUp, and GivePowerUp can later spawn the power-up at a chosen position. The first
+ * eased game uses the median distance and later ones a shrinking part of it. Once the eased games
+ * are used up, the power-up is spawned at easyPosition. Picking up either power-up withdraws an
+ * offer of it that is still waiting and enables its CameraZoom, aimed at a bone of the player mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,24 @@
 	public int gamesToGiveHeadphone = 3;
 	public Config boots;
 	public int gamesToGiveBoots = 6;
+	/// <summary>
+	/// Games that offer the headphone at a distance before it is spawned at easyPosition. Values
+	/// below 1 count as 1, which offers it once, at the median distance.
+	/// </summary>
+	public int gamesToEaseHeadphone = 1;
+	/// <summary>
+	/// The same as gamesToEaseHeadphone, for the boots.
+	/// </summary>
+	public int gamesToEaseBoots = 1;
+	/// <summary>
+	/// Part of the median distance that the last eased game uses, from 0 to 1. It has no effect
+	/// on a power-up with a single eased game.
+	/// </summary>
+	public float closestFraction = 0.5f;
 	Platform.InteractionObject type;
 	/// <summary>
-	/// A value of -1 means no power-up is waiting; GivePowerUp resets it to that.
+	/// A value of -1 means no power-up is waiting. GivePowerUp resets it to that, and so does
+	/// picking up the power-up that is waiting.
 	/// </summary>
 	float distance = -1f;
 
@@ -64,36 +80,53 @@
 		}
         distance = -1f;
         if (!Profile.HeadphoneCollected) {
-			// With gamesToGiveHeadphone set to 3, four recorded distances spawn the headphone at
-			// once. Exactly three store their median instead.
-			if (Profile.LatestDistances.Count > gamesToGiveHeadphone) {
-				GivePowerUpOnEasyPosition(Platform.InteractionObject.Headphone);
-			}
-			else if(Profile.LatestDistances.Count == gamesToGiveHeadphone) {
-				type = Platform.InteractionObject.Headphone;
-				distance = GetMedian(Profile.LatestDistances);
-			}
+			OfferPowerUp(Platform.InteractionObject.Headphone, gamesToGiveHeadphone, gamesToEaseHeadphone);
         	return;
 		}
 		if (!Profile.BootsCollected) {
-			if (Profile.LatestDistances.Count > gamesToGiveBoots) {
-				GivePowerUpOnEasyPosition(Platform.InteractionObject.Boots);
-			}
-			else if(Profile.LatestDistances.Count == gamesToGiveBoots) {
-				type = Platform.InteractionObject.Boots;
-				distance = GetMedian(Profile.LatestDistances);
-			}
+			OfferPowerUp(Platform.InteractionObject.Boots, gamesToGiveBoots, gamesToEaseBoots);
 		}
+	}
+
+	/// <summary>
+	/// With gamesToGive set to 3 and gamesToEase to 2, three recorded distances store their median,
+	/// four store closestFraction of their median, and five spawn the power-up at easyPosition.
+	/// </summary>
+	void OfferPowerUp(Platform.InteractionObject obj, int gamesToGive, int gamesToEase) {
+		List<int> distances = Profile.LatestDistances;
+		int easedGames = Mathf.Max(1, gamesToEase);
+		int easedGame = distances.Count - gamesToGive;
+		if (easedGame < 0) {
+			return;
+		}
+		if (easedGame >= easedGames) {
+			GivePowerUpOnEasyPosition(obj);
+			return;
+		}
+		float progress = (float)easedGame / Mathf.Max(1, easedGames - 1);
+		type = obj;
+		distance = GetMedian(distances) * Mathf.Lerp(1f, Mathf.Clamp01(closestFraction), progress);
 	}
 
 	void OnHeadphoneCollected() {
 		headphone.cameraZoom.focus = playerMesh.GetBone(headphone.bonePath);
 		headphone.cameraZoom.enabled = true;
+		WithdrawOffer(Platform.InteractionObject.Headphone);
 	}
 
 	void OnBootsCollected() {
 		boots.cameraZoom.focus = playerMesh.GetBone(boots.bonePath);
 		boots.cameraZoom.enabled = true;
+		WithdrawOffer(Platform.InteractionObject.Boots);
+	}
+
+	/// <summary>
+	/// Clears the pending distance if it belongs to the given power-up.
+	/// </summary>
+	void WithdrawOffer(Platform.InteractionObject obj) {
+		if (type == obj) {
+			distance = -1f;
+		}
 	}
 
 	void GivePowerUpOnEasyPosition(Platform.InteractionObject obj) {
@@ -102,14 +135,15 @@
 	}
 
 	/// <summary>
-	/// Sorts the list it is given in place, which here is Profile.LatestDistances. For example,
-	/// [3,9,5,1] becomes [1,3,5,9], so mPosition is 2 and the median is (5+3)*0.5 = 4. For [4,1,7]
-	/// the median is the middle value, 4.
+	/// Sorts a copy, so the list it is given keeps its recorded order. For example, [3,9,5,1] is
+	/// sorted to [1,3,5,9], so mPosition is 2 and the median is (5+3)*0.5 = 4. For [4,1,7] the
+	/// median is the middle value, 4.
 	/// </summary>
 	float GetMedian(List<int> values) {
-		values.Sort();
-		int mPosition = Mathf.FloorToInt(values.Count * 0.5f);
-		return (values.Count % 2 == 0) ? ((values[mPosition] + values[mPosition-1]) * 0.5f) : values[mPosition];
+		List<int> sorted = new List<int>(values);
+		sorted.Sort();
+		int mPosition = Mathf.FloorToInt(sorted.Count * 0.5f);
+		return (sorted.Count % 2 == 0) ? ((sorted[mPosition] + sorted[mPosition-1]) * 0.5f) : sorted[mPosition];
 	}
 
 	public static bool CanGivePowerUp(out float distance) {
